The test for open orders and their contacts never looks at which contacts are listed once a cone is clicked, and it has only one order in the branch. It should also cover a second customer's order, so that mixed or stale contacts are caught when switching cones.

Today the test creates one customer `c` and one order `ot`, clicks its cone, checks `txtClienteID` and `txtVehiculo`, and goes straight on to add a row in `grdDetalle`. Nothing reads the rows already in the grid. A screen that listed contacts of every customer, or kept those of the order clicked before, would get through these lines, because with a single order there is nothing to switch to and no foreign contact set up to notice.

I want a second customer with an open order in the same branch. `ClienteConVehiculo` probably gives every customer a contact with the same first name, so I rename the second one to Julia with a short UPDATE; the two lists then differ in a way the assertions can see. Adding a name parameter to the helper would also work, but only this test needs it. I read the names from the `DataGridView` inside the `UltraGrid`, skipping its new-row placeholder, since that is what the user actually sees. The reading is done afresh each time, so it does not depend on the rows surviving a reload.

With the first cone clicked, the names must be exactly Pedro. If the screen forgot to filter by customer, they would include Julia as well: the present lines accept that, the new ones fail. Then the loop clicks `otOtro`, expecting `otro[0]` and only Julia, and clicks `ot` again, expecting `c[0]` and only Pedro. A grid that stayed on Pedro after the first switch passes unnoticed today and fails on the first turn of the loop.

Going back to `ot` matters for the rest of the test as well: the new contact is typed for customer `c`, so that order has to be the one loaded. I look up each item by its key on every turn, in case a click rebuilds the cones. The clicks run under `Dialogos`, and I check that `Errores` is empty, so an error message while switching also fails the test. Whether the screen asks anything when switching without changes still has to be checked; this test does not settle it.

@@ -43,6 +43,11 @@
             string cono = Unico("A");
             int ot = Convert.ToInt32(Valor("INSERT INTO taller.ordentrabajo (estado, sucursal, conito, clienteid, vehiculoid, vendedorid, contactoid) " +
                                            "VALUES (2, :p0, :p1, :p2, :p3, :p4, :p5) RETURNING ordentrabajoid", sucursal, cono, c[0], c[1], c[2], c[3]));
+            // Another customer with an open order in the same branch; its contact has another name.
+            object[] otro = ClienteConVehiculo(Unico("P"));
+            Valor("UPDATE taller.contacto SET nombre = 'Julia' WHERE contactoid = :p0", otro[3]);
+            int otOtro = Convert.ToInt32(Valor("INSERT INTO taller.ordentrabajo (estado, sucursal, conito, clienteid, vehiculoid, vendedorid, contactoid) " +
+                                               "VALUES (2, :p0, :p1, :p2, :p3, :p4, :p5) RETURNING ordentrabajoid", sucursal, Unico("A"), otro[0], otro[1], otro[2], otro[3]));
             using (var frm = new frmAsociarContactosOT(Program.Conexion(), sucursal))
             {
                 frm.Show();
@@ -55,8 +60,23 @@
                 Assert.Equal(c[0], C<Control>(frm, "txtClienteID").Text);
                 Assert.Equal("TOYOTA COROLLA 2015", C<Control>(frm, "txtVehiculo").Text);
 
+                // The grid lists only the contacts of the order's customer, also after going to another cone and back.
+                UltraGrid grid = C<UltraGrid>(frm, "grdDetalle");
+                Func<string[]> nombres = () => grid.Controls.OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells["nombre"].Value)).ToArray();
+                Assert.Equal(new[] { "Pedro" }, nombres());
+                using (var d = new Dialogos(DialogResult.Yes))
+                    foreach (int orden in new[] { otOtro, ot })
+                    {
+                        UltraExplorerBarItem pulsado = conos.Groups[0].Items.Single(i => i.Key == orden.ToString());
+                        conos.Controls[0].Controls.OfType<Button>().Single(b => b.Tag == pulsado).PerformClick();
+                        Application.DoEvents();
+                        Assert.Empty(d.Errores);
+                        Assert.Equal(orden == ot ? c[0] : otro[0], C<Control>(frm, "txtClienteID").Text);
+                        Assert.Equal(new[] { orden == ot ? "Pedro" : "Julia" }, nombres());
+                    }
+
                 // A new contact typed in the grid is stored for the customer.
-                UltraGrid grid = C<UltraGrid>(frm, "grdDetalle");
                 UltraGridRow fila = grid.DisplayLayout.Bands[0].AddNew();
                 fila.Cells["nombre"].Value = "Rosa";
                 fila.Cells["apellido"].Value = "Dos";
